The box in the header of the check column only knows about clicks on itself. After everything has been checked through it, unchecking one row leaves the header looking fully checked, and the next header click then clears the rows the user wanted to keep. Checking all rows by hand never marks the header either, and rows added or removed later are ignored. The header should always reflect the rows: checked, unchecked, or a distinct look when only some are checked. A row's tick should count immediately, and a header click on a partial selection should check everything.

The select-all state is a single bool, _isSelectAll, with an initial value of false. The isSelectAll setter stores the new value there and copies it into the check cell of every row. Its own summary says that within this class only the header click changes it. Information therefore flows one way, from header to rows, and nothing carries a change in a row back to the header. That is the whole cause: the painting code picks the Check or Uncheck image from a remembered click, not from what the rows contain.

Take three rows and a header click. Under the present lines _isSelectAll becomes true, all three cells hold true and the Check image is drawn. If the user then unchecks the second row, the cells are true, false, true, yet _isSelectAll is still true and the header still shows Check. The next header click flips it to false and clears the first and third rows as well. A user who wants the second row back through the header has to click the header twice.

The opposite case is just as misleading. With three unchecked rows ticked by hand, every cell ends up true while the header goes on showing Uncheck. An empty grid is odd too: setting isSelectAll to true there writes no cell at all but still stores true, so the header claims that everything is checked when there is nothing to check.

I want the header state to be derived from the check cells and to have three values, because a mixed selection is neither all nor none. Windows Forms already has CheckState with Unchecked, Checked and Indeterminate, so a second bool or a private enum would add nothing. isSelectAll stays as a bool property that is true only for Checked. That keeps the toggling idea intact: negating it on a mixed selection gives true, so the click checks every row, which is the usual convention for such a box.

The derivation is one pass over the rows. It counts cells holding a true bool and compares the count with the number of rows seen so far. Zero means Unchecked, equality means Checked, and anything between is Indeterminate, at which point the loop stops. For true, false, true the first row gives Checked, the second gives one out of two, and the scan ends with Indeterminate. With no rows the result stays Unchecked, which also settles the empty-grid case.

A null cell or one with some other type counts as unchecked. The setter writes bools, and a check box column normally commits bools as well, so I expect that to match what the grid really holds. Code that fills rows with text such as "true" would see its rows counted as unchecked; I think that unlikely, but it still has to be checked against whoever fills the grid.

The setter needs care, because each cell it writes raises CellValueChanged, and that handler will now recompute the state. If the loop kept reading the shared field, as it does today, the first write on a three-row grid would produce Indeterminate, and the later rows would be written with false. So the loop writes the incoming value itself, and a flag suppresses recomputation until the loop is over. The flag is cleared in a finally block, so a failing write cannot leave the header frozen. One recomputation afterwards sets the final state.

Three kinds of event can change the answer: a check cell gets a new value, rows appear, or rows disappear. CellValueChanged covers the first, but its handler returns immediately when isAddDevice is set. That early return exists to stop edits from being written through on that screen, and it has no bearing on what the header shows, so the recomputation goes ahead of it. RowsAdded already has a handler and gains a call at its end. Removal needs a new handler, since dropping the only unchecked row turns a mixed grid into a fully checked one.

A check box cell in this kind of grid normally holds a click as a pending edit until the user leaves the cell. Without further work the header would then lag one step behind the mouse. I commit the edit as soon as the current cell becomes dirty, and only in the check column, so text typed into a channel name is still committed as before. The visible consequence is that CellValueChanged for a tick arrives at the moment of the click rather than later. Code that listens for it gets the same value sooner, and the request asks for exactly that.

For the look of the mixed state I keep the Uncheck image and fill a square inside it with the sb brush already in scope. The square is inset four pixels on each side and sized from the image itself. A new picture resource would live elsewhere and need its own design, whereas this keeps the fully checked and unchecked headers drawn just as they are. When the state changes, only the header cell is invalidated, not the whole grid.

The cost is a scan per row added and per check value written. Filling a grid whose rows all share one state means ever longer scans, quadratic in total, while a mixed grid stops early. For lists of device channels that is probably negligible, and a running counter would have to survive removals, replaced values and null cells, which is much easier to get wrong. I prefer recomputing.

A test should check three rows through the header, set one cell to false and expect the mixed state, then set isSelectAll to true and expect three true cells. It should also tick every row one by one and expect Checked, remove the only unchecked row, add an unchecked row to a checked grid, and click the header of an empty one. Repeating the single-row change with isAddDevice set pins down the order in the value handler.

@@ -74,26 +74,63 @@
             set { _isShowZoneChoose = value; }
         }
         /// <summary>
-        /// 全选，还是全不选
-        /// </summary>
-        private bool _isSelectAll = false;
-        /// <summary>
-        /// Setting this writes the new value into the check cell of every row, so one header click
-        /// checks or unchecks all rows. Within this class only the header click changes it.
+        /// 全选，全不选，还是部分选中
+        /// </summary>
+        private CheckState _selectAllState = CheckState.Unchecked;
+        /// <summary>
+        /// True while the isSelectAll setter is writing the check cells.
+        /// </summary>
+        private bool _isWritingChecks = false;
+        /// <summary>
+        /// True only when every row is checked. Setting this writes the new value into the check
+        /// cell of every row, so one header click checks or unchecks all rows.
         /// </summary>
         private bool isSelectAll
         {
-            get { return _isSelectAll; }
+            get { return _selectAllState == CheckState.Checked; }
             set
             {
-                _isSelectAll = value;
                 if (this != null)
                 {
-                    for (int i = 0; i < RowCount; i++)
-                    {
-                        this.Rows[i].Cells[clFunctionCheck.Index].Value = this._isSelectAll;
-                    }
-                }
+                    // Every write raises CellValueChanged, so the header state is worked out
+                    // once after the loop and not for each row.
+                    _isWritingChecks = true;
+                    try
+                    {
+                        for (int i = 0; i < RowCount; i++)
+                        {
+                            this.Rows[i].Cells[clFunctionCheck.Index].Value = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isWritingChecks = false;
+                    }
+                    UpdateSelectAllState();
+                }
+            }
+        }
+        /// <summary>
+        /// Derives the header state from the check cells and repaints the header cell when it
+        /// changes. A grid without rows counts as unchecked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (_isWritingChecks) return;
+            CheckState state = CheckState.Unchecked;
+            int checkedCount = 0;
+            for (int i = 0; i < RowCount && state != CheckState.Indeterminate; i++)
+            {
+                object value = this.Rows[i].Cells[clFunctionCheck.Index].Value;
+                if (value is bool && (bool)value) checkedCount++;
+                if (checkedCount == 0) state = CheckState.Unchecked;
+                else if (checkedCount == i + 1) state = CheckState.Checked;
+                else state = CheckState.Indeterminate;
+            }
+            if (state != _selectAllState)
+            {
+                _selectAllState = state;
+                this.InvalidateCell(clFunctionCheck.Index, -1);
             }
         }
         #endregion
@@ -341,6 +378,8 @@
             this.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.FunctionMainGrid_CellPainting);
             this.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.FunctionMainGrid_CellValueChanged);
             this.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.FunctionMainGrid_RowsAdded);
+            this.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.FunctionMainGrid_RowsRemoved);
+            this.CurrentCellDirtyStateChanged += new System.EventHandler(this.FunctionMainGrid_CurrentCellDirtyStateChanged);
             this.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(MainGrid_ColumnHeaderMouseClick);
         }
 
@@ -381,10 +420,27 @@
                 // keep the white template colour, which gives alternating stripes.
                 this.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
             }
+            UpdateSelectAllState();
+        }
+
+        private void FunctionMainGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateSelectAllState();
         }
         #endregion
 
         #region 修改单元格 事件
+        /// <summary>
+        /// Commits a tick in the check column at once, so the header follows the click and does
+        /// not wait until the cell is left. Other columns keep their normal commit.
+        /// </summary>
+        private void FunctionMainGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.IsCurrentCellDirty && this.CurrentCell.ColumnIndex == clFunctionCheck.Index)
+            {
+                this.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
         /// <summary>
         /// 修改单元格时
         /// </summary>
@@ -396,6 +452,11 @@
             // debug output.
             try
             {
+                // The header box follows the rows on the add-device screen too.
+                if (e.RowIndex >= 0 && e.ColumnIndex == clFunctionCheck.Index)
+                {
+                    UpdateSelectAllState();
+                }
                 if (this.isAddDevice) return;//是否是添加器件界面 是的话禁止在每个表格里面修改
                 // Header cells (row index -1) raise no edits to handle.
                 if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
@@ -477,7 +538,13 @@
                         if (this.isSelectAll)
                             e.Graphics.DrawImage(Resources.Check, x, y);
                         else
-                            e.Graphics.DrawImage(Resources.Uncheck, x, y);
+                        {
+                            Image box = Resources.Uncheck;
+                            e.Graphics.DrawImage(box, x, y);
+                            // A filled square inside the empty box marks a partial selection.
+                            if (_selectAllState == CheckState.Indeterminate)
+                                e.Graphics.FillRectangle(sb, x + 4, y + 4, box.Width - 8, box.Height - 8);
+                        }
                     }
                 }
                 else if (e.ColumnIndex == clFunctionIndex.Index || e.ColumnIndex == clWallAppCurtainDirection.Index || e.ColumnIndex == clFunctionTest.Index)
